The down-sync status updater is only correct for the first sync it reports. When the same instance reports a later sync, the copy and delete progress carry on from the earlier one. A status can then read something like 9 files copied out of 4. A timer tick left over from the earlier sync can also arm a second chain of ticks, which then write alongside the new chain. Each sync should start its progress from zero and have exactly one chain of status writes. This keeps the status file trustworthy for every sync, not just the first.

The updater keeps four counters. DownloadCount and DeleteCount are the totals and are overwritten by every DownsyncStarted call. DownloadProgress and DeleteProgress are only ever incremented in HandleQueue. Nothing resets them to zero. For a single sync per instance that is harmless, because the fields start at zero. But the IDownSyncStatusUpdater contract is a Started/Ended pair, and the provisioner plugin builds the updater and hands it to the sync machinery. So it is quite plausible that one instance sees several syncs in turn. Nothing in the class stops that, and nothing in it makes it safe.

Take a concrete run. The first sync has 3 inserts, 2 updates and no deletes, so DownloadCount is 5. After five FileDownloaded calls and the final flush, DownloadProgress is 5. The second sync has 4 inserts, 0 updates and 1 delete. DownsyncStarted sets DownloadCount to 4 and DeleteCount to 1, but DownloadProgress is still 5. After its four downloads and one delete, the next tick writes filesToCopyProgress 9 against filesToCopyTotal 4. Whatever reads the status file sees a sync that is more than twice done. Under the new lines, DownsyncStarted zeroes both progress counters first, and the same run reports 4 of 4 and 1 of 1.

The second problem is the timer. The timer is one-shot and each tick re-arms a fresh one, so normally there is exactly one chain. DownsyncEnded calls Stop on the current timer and clears _running under the lock. A tick that has already been dispatched to the thread pool is not cancelled by Stop, though; it simply waits for the lock. If DownsyncStarted for the next sync then runs, it sets _running to true and arms a new timer without taking the lock. When the stale tick finally gets the lock, it sees _running true, writes a status and calls SetAutoCommitTimer. That overwrites _autoCommitTimer while the timer just armed by DownsyncStarted is still pending. Now two chains write the status every five seconds. When this sync ends, only the timer currently referenced is stopped. The other chain dies out only because its next tick happens to find _running false. If yet another sync starts in the meantime, that chain survives as well.

I could try to fix the second problem with a generation counter captured in a lambda per timer. But the Elapsed handler is the public OnAutoCommitTimer(object, ElapsedEventArgs), and it already receives the firing timer as sender. The simplest rule is that only the timer currently held in _autoCommitTimer may write or re-arm. Under the lock, a tick compares sender with _autoCommitTimer by reference. If they differ, the tick belongs to a timer that has been released or replaced, and it returns without doing anything. This needs no new field and cannot drift out of step with the timer itself.

For that rule to hold, every change of _autoCommitTimer has to happen under the same lock as the tick. SetAutoCommitTimer is called from the tick, which already holds the lock. It is also called from DownsyncStarted, which today does not. So DownsyncStarted now takes lock (_queue) around its whole body. That also keeps the counter reset from interleaving with a tick that is in the middle of HandleQueue. The lock is not reentrant-sensitive here: Monitor locks are reentrant, and SetAutoCommitTimer takes no lock of its own.

Releasing a timer now means more than stopping it. A small helper stops it, unhooks OnAutoCommitTimer, disposes it and sets the field to null. SetAutoCommitTimer calls the helper before creating the new timer, so each re-arm disposes its predecessor instead of leaving it for the collector. When this runs inside a tick, the timer being disposed is the one whose Elapsed is running. Disposing a System.Timers.Timer from its own handler is fine, because the handler has already been invoked. Unhooking the handler does not stop an invocation already queued. That is exactly the case the sender check covers.

DownsyncEnded replaces its Stop call with the release helper. After the final flush, _autoCommitTimer is null, so any tick still waiting on the lock fails the sender check as well as the _running check. The existing comment about clearing _running stays true. I extend it to mention the released timer, since that is now the stronger of the two guards.

DownsyncStarted also calls the release helper at its start. Normally DownsyncEnded has already done this, but a previous sync may have died before reaching DownsyncEnded. In that case its timer would still be armed and, with _running still true, would keep ticking. Releasing it at the start of the new sync means only the new chain survives.

Stale markers in the queue are a smaller version of the counter problem. DownsyncEnded drains what is queued at that moment. A FileDownloaded or FileDeleted call that lands after the final flush of the previous sync would sit in the queue and be counted as progress of the next one. DownsyncStarted therefore drains the queue before it begins. The sync machinery probably reports DownsyncStarted before any file of the new sync is touched, so draining at that point should only discard leftovers. That ordering is worth checking where the downloader calls the updater. The drain uses TryDequeue in a loop with no Count test, because under the lock nothing else dequeues.

I leave the documents themselves alone. The started document, the updating document with its filesToCopyProgress, filesToCopyTotal, filesToDeleteProgress and filesToDeleteTotal attributes, and the running document keep their names, attributes and order. Another plugin reads the file by the name from CreateStatusFileName, and I do not want to change what it parses. CreateStatusFileName and the constructor are untouched, so both existing call sites behave as before.

One edge case is a DownsyncEnded without any DownsyncStarted. Today that throws a NullReferenceException from _autoCommitTimer.Stop(). With the helper tolerating a null timer, it would instead throw from Tracer.Start in HandleQueue, and the catch block logs it and rethrows either way. The header comment already states that DownsyncStarted must come first, so I keep that contract rather than invent new behaviour.

Another edge case is a failure in the store save during DownsyncStarted. The counters are reset and any old timer is released before the save. If the save throws, _running keeps its previous value and no timer is armed, so no ticks run for a sync that never properly started. That is no worse than today, where a throw would leave the old chain running.

The header comment needs to say that the instance may report several syncs and that each start resets progress. The comment on _queue must now name DownsyncStarted among the holders of the lock. The comment in SetAutoCommitTimer gains the rule that only the held timer may act. The comment in the tick's finally block stays accurate as it stands.

A test should drive one instance through two syncs against a fake store. The first sync should have three inserts and two updates, with five downloads reported. The second should have four inserts and one delete. The last updating document of the second sync should show progress 4 of 4 and 1 of 1. A second test should call OnAutoCommitTimer with a sender that is not the current timer while a sync is running. It should check that no document is saved and that _autoCommitTimer is the same object afterwards, which shows no extra chain was armed. A third test should call OnAutoCommitTimer after DownsyncEnded and check that it neither saves nor re-arms.

@@ -6,6 +6,9 @@
  * document before re-arming the timer. DownsyncEnded does a final flush under the same lock as a
  * tick and writes a running document. DownsyncStarted must run before the other status writes,
  * because they use its Tracer and timer.
+ * One instance may report several syncs in turn: each DownsyncStarted releases any timer left
+ * from an earlier sync, drops stale markers and starts the progress counters from zero, and only
+ * the timer currently armed may write a status or re-arm itself.
  */
 using Composite.WindowsAzure.Store;
 using Composite.WindowsAzure.Store.DownSync;
@@ -29,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// Filled from the calling threads without locking and drained only by HandleQueue; it also
-		/// serves as the lock object shared by the timer tick and DownsyncEnded.
+		/// Filled from the calling threads without locking and drained by HandleQueue and, for stale
+		/// markers, by DownsyncStarted; it also serves as the lock object shared by DownsyncStarted,
+		/// the timer tick and DownsyncEnded.
 		/// </summary>
 		private readonly ConcurrentQueue<Option> _queue;
 		private readonly IStoreAccess _store;
@@ -65,28 +69,62 @@
 		private void SetAutoCommitTimer()
 		{
 			// AutoReset is off, so the timer fires once and the tick re-arms a new timer itself;
-			// ticks therefore never overlap.
+			// ticks therefore never overlap. Any earlier timer is released first, and only the
+			// timer held in _autoCommitTimer may write a status or re-arm, so a tick left over
+			// from an earlier arming cannot start a second chain of ticks.
+			// Callers hold the lock on _queue.
+			ReleaseAutoCommitTimer();
 			_autoCommitTimer = new Timer(5000) { AutoReset = false };
 			_autoCommitTimer.Elapsed += OnAutoCommitTimer;
 			_autoCommitTimer.Start();
 		}
 
+		private void ReleaseAutoCommitTimer()
+		{
+			// A tick already dispatched still runs after this, but it no longer matches
+			// _autoCommitTimer and so does nothing.
+			if (_autoCommitTimer == null)
+			{
+				return;
+			}
+
+			_autoCommitTimer.Stop();
+			_autoCommitTimer.Elapsed -= OnAutoCommitTimer;
+			_autoCommitTimer.Dispose();
+			_autoCommitTimer = null;
+		}
+
 		public TraceTimer Tracer { get; set; }
 		public void DownsyncStarted(DownSyncInfo syncinfo)
 		{
-			// Inserts and updates both count as downloads, so the copy total is their sum.
-			DownloadCount = syncinfo.FileInserts.Count() + syncinfo.FileUpdates.Count();
-			DeleteCount = syncinfo.FileDeletes.Count();
-			_lastUpdate = DateTime.Now;
-			// The format string receives the insert, update and delete counts as arguments 0, 1
-			// and 2.
-			Tracer = new TraceTimer(string.Format(_format, syncinfo.FileInserts.Count(), syncinfo.FileUpdates.Count(), syncinfo.FileDeletes.Count())) { TraceLevel = TraceLevel.Info };
-			XDocument statusDocument = CreateDocument("updating", new XAttribute("updateelapsedtime", (DateTime.Now - Tracer.Start).TotalSeconds), new XElement("UpdateStatus", new XAttribute("status", "started")));
-			_store.SaveXDocument(statusDocument, StatusFileName, null);
-
-		    _running = true;
-
-			SetAutoCommitTimer();
+			// Locked as a tick is, so a tick left over from an earlier sync cannot run while the
+			// counters are reset and the timer is replaced.
+			lock (_queue)
+			{
+				// The same instance may report several syncs in turn, so a timer, progress or
+				// marker left from an earlier sync must not carry over into this one.
+				ReleaseAutoCommitTimer();
+				DownloadProgress = 0;
+				DeleteProgress = 0;
+				Option stale;
+				while (_queue.TryDequeue(out stale))
+				{
+				}
+
+				// Inserts and updates both count as downloads, so the copy total is their sum.
+				DownloadCount = syncinfo.FileInserts.Count() + syncinfo.FileUpdates.Count();
+				DeleteCount = syncinfo.FileDeletes.Count();
+				_lastUpdate = DateTime.Now;
+				// The format string receives the insert, update and delete counts as arguments 0, 1
+				// and 2.
+				Tracer = new TraceTimer(string.Format(_format, syncinfo.FileInserts.Count(), syncinfo.FileUpdates.Count(), syncinfo.FileDeletes.Count())) { TraceLevel = TraceLevel.Info };
+				XDocument statusDocument = CreateDocument("updating", new XAttribute("updateelapsedtime", (DateTime.Now - Tracer.Start).TotalSeconds), new XElement("UpdateStatus", new XAttribute("status", "started")));
+				_store.SaveXDocument(statusDocument, StatusFileName, null);
+
+				_running = true;
+
+				SetAutoCommitTimer();
+			}
 		}
 
 		public void DownsyncEnded(DownSyncInfo end)
@@ -95,10 +133,10 @@
 		    lock (_queue)
 		    try
 		    {
-		        _autoCommitTimer.Stop();
+		        ReleaseAutoCommitTimer();
 		        HandleQueue();
-                // Clearing _running stops a tick that waits on the lock from writing or re-arming
-                // the timer.
+                // With the timer released and _running cleared, a tick that waits on the lock
+                // neither writes nor re-arms the timer.
                 _running = false;
 
                 Tracer.Dispose();
@@ -159,19 +197,28 @@
 		public void OnAutoCommitTimer(object sender, ElapsedEventArgs arg)
 		{
 			lock (_queue)
-			try
-			{
-			    if (_running)
-			    {
-			        HandleQueue();
-			    }
-			}
-			finally
-			{
-                // Re-armed only while a sync is running, so after DownsyncEnded the chain of ticks
-                // ends.
-                if(_running)
-				    SetAutoCommitTimer();
+			{
+				// A tick from a timer that has since been released or replaced belongs to an
+				// earlier arming; it neither writes nor re-arms, so only one chain of ticks exists.
+				if (!ReferenceEquals(sender, _autoCommitTimer))
+				{
+					return;
+				}
+
+				try
+				{
+				    if (_running)
+				    {
+				        HandleQueue();
+				    }
+				}
+				finally
+				{
+	                // Re-armed only while a sync is running, so after DownsyncEnded the chain of ticks
+	                // ends.
+	                if(_running)
+					    SetAutoCommitTimer();
+				}
 			}
 		}
 	}
